A drug stock row carries a count and a selling price for each of three units, but nothing in the model says which price belongs to which count. Anyone who needs the count, the price or the stock value in a chosen unit has to pair the columns by hand, and a wrong pairing compiles and gives a plausible wrong amount. Let callers ask a row for its count, its selling price and the resulting stock value in one named unit. An unknown unit should be rejected. The mapped columns must stay as they are.

The class is a plain mapping of a view row. Its header says each row gives a drug in one department with its stock count and price in each of three units, and that there is no logic. That leaves the link between a count and its price to property names alone. OutpatientQuantity is an int, OutSellingPrice is a decimal, and nothing but a reader's care keeps one from being multiplied by the price meant for another unit. The names do not even use the same words: the counts say Outpatient and Inpatient where the prices say Out and In.

The order of the columns makes the slip easier. Among the counts, the outpatient one stands directly before the inpatient one; among the prices, InSellingPrice comes before OutSellingPrice. Someone copying the columns across in sequence would swap two of them. Take a row with OutpatientQuantity 120, InpatientQuantity 240, OutSellingPrice 0.3500 and InSellingPrice 0.1750. Today OutpatientQuantity times InSellingPrice compiles without complaint and yields 21.0000, while the right outpatient value is 42.0000. Once the row does the pairing, asking for the outpatient value gives 120 times 0.3500, which is 42.0000, and asking for the inpatient value gives 240 times 0.1750, the same 42.0000.

I want the unit to be a small enumeration with three members, and three methods that take it: one for the count, one for the price, one for their product. The product calls the other two with the same argument, so a mismatch inside it is impossible. I nest the enumeration in the class because its meaning is tied to these columns, and because a general name such as UnitKind at namespace level might clash with something else in the model. The alternative of passing the unit code held in the row is weaker: those are strings, and two of the three units may well share a code, in which case the code alone would not say which count is meant.

Computed properties would also work for the amounts, but I prefer methods here. The class is mapped through attributes, so an extra public property could be taken for a column or turn up wherever rows are serialized, and each would need marking to keep it out. A method raises neither question. No Column attribute, property name or type changes, so reading the view works exactly as before and existing code that uses the properties directly is unaffected.

One pairing rests on inference. InSellingPrice and OutSellingPrice match the inpatient and outpatient units by name, and SellingPrice is then the one left for the pharmacy store unit, which agrees with the header's description of a price in each of three units. I think that is right, but it is worth checking against the view's definition, since the view itself decides it. I state the pairing in the comment above the price method so that it can be read and corrected in one spot.

For edge cases, a value cast to the enumeration that is none of its three members throws ArgumentOutOfRangeException instead of returning zero, because zero is a legitimate stock count and would hide the mistake. A zero or negative count simply carries through to the amount. Overflow is not a concern: a price of decimal(18, 4) has at most 18 significant digits, and multiplying that by any int still fits a C# decimal. I do no rounding, since how many places a total should show belongs to whoever displays it.

The header's claim of no logic stops being true, so it has to say what little logic there now is, while the remark about no shared state still holds. A test should fill a row with six distinct numbers and check count, price and amount for every unit, so that any swap shows up. It should also pin down that an undefined unit value is rejected by all three methods.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the view VIEW_DRUG_ACCTSTORAGE to objects through DataAnnotations Table and Column
- * attributes, with no logic or shared state. Each row gives a drug in one department together with
- * its stock count and price in each of three units.
+ * attributes, with no shared state. Each row gives a drug in one department together with
+ * its stock count and price in each of three units. The only logic picks the count and price that
+ * belong to a chosen unit and multiplies them.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -10,6 +12,16 @@
     [Table("VIEW_DRUG_ACCTSTORAGE")]
     public class View_Drug_AcctStorage: ViewEntity
     {
+        /// <summary>
+        /// The unit in which a stock count and its price are expressed.
+        /// </summary>
+        public enum UnitKind
+        {
+            PharmacyStore,
+            Outpatient,
+            Inpatient
+        }
+
         public View_Drug_AcctStorage()
         {
         }
@@ -46,6 +58,16 @@
         	public int OutpatientQuantity { get; set; }
         	[Column("INPATIENTQUANTITY")]
         	public int InpatientQuantity { get; set; }
+        	public int GetQuantity(UnitKind unit)
+        	{
+        	    switch (unit)
+        	    {
+        	        case UnitKind.PharmacyStore: return PharmacyQuantity;
+        	        case UnitKind.Outpatient: return OutpatientQuantity;
+        	        case UnitKind.Inpatient: return InpatientQuantity;
+        	        default: throw new ArgumentOutOfRangeException(nameof(unit));
+        	    }
+        	}
         	[Column("DRUGCLASSID")]
         	public string DrugClassID { get; set; }
         	/// <summary>
@@ -58,5 +80,26 @@
         	public decimal InSellingPrice { get; set; }
         	[Column("OUTSELLINGPRICE", TypeName = "decimal(18, 4)")]
         	public decimal OutSellingPrice { get; set; }
+        	/// <summary>
+        	/// SellingPrice goes with the pharmacy store unit, OutSellingPrice with the outpatient
+        	/// unit and InSellingPrice with the inpatient unit.
+        	/// </summary>
+        	public decimal GetSellingPrice(UnitKind unit)
+        	{
+        	    switch (unit)
+        	    {
+        	        case UnitKind.PharmacyStore: return SellingPrice;
+        	        case UnitKind.Outpatient: return OutSellingPrice;
+        	        case UnitKind.Inpatient: return InSellingPrice;
+        	        default: throw new ArgumentOutOfRangeException(nameof(unit));
+        	    }
+        	}
+        	/// <summary>
+        	/// Stock value at selling price, with count and price taken in the same unit. Not rounded.
+        	/// </summary>
+        	public decimal GetStockAmount(UnitKind unit)
+        	{
+        	    return GetQuantity(unit) * GetSellingPrice(unit);
+        	}
     }
 }
